The particle tests only ever exercise one emit at a time, and always with a burst of 5. Nothing checks that two emits running side by side each take a pool system of their own, that a finished one-shot hands its system back while a continuous emit keeps playing, or that the burst count is honoured. A released partition is also never checked to load again. The panel tests never load with an explicit parent outside gameplay, and never check that repeated loads give distinct panels. These cases should be covered.

The particle tests rest on one trick. `Next` takes a system from the Default partition's id 1 pool and gives it straight back, so the test knows which system the next emit will receive. With that known, `EmitOneShot` and `EmitTillCancelled` are each checked alone. The system is placed at `Place`, carries particles while playing, and comes back to the pool once its particles have died out. That covers the lifecycle of a single emit well, but every scenario has exactly one emit in flight.

The weakness is that the pool exists so that several effects can play at once. The current tests cannot tell a correct service from one that reuses a single system for every call, or one that returns the wrong system when an emit ends. With one emit in flight those mistakes look the same as correct behaviour. I want tests where two emits overlap and each one is tracked by the system it should hold.

For that I need to learn the next two systems, not one. I plan a second helper beside `Next`. It takes two systems, `first` and `second`, then releases `second` before `first`, and returns them as an array in the order the pool will hand them out. The order of release matters. The existing tests already assume that a released system is the next one handed out: `Next` followed by an emit only works if the emit receives the system `Next` just gave back. So the pool is probably last-in, first-out. Releasing `second` first leaves `first` on top, so the first emit gets `systems[0]` and the second emit gets `systems[1]`.

When both emits finish, the order in which they hand their systems back is a matter of timing. The end of each overlapping test should not depend on it. I add a small comparison that treats two arrays as the same set of systems, built on `HashSet<ParticleSystem>.SetEquals`. `System.Collections.Generic` is already imported, so no new import is needed. The final check then asks the pool for the next two systems and compares them to the original pair in any order.

The first new test fires two one-shots of 5 at `Place` and at a new `OtherPlace` (4, 5, 6). Before any frame runs, `systems[0]` must sit at `Place` and `systems[1]` at `OtherPlace`. This is the same "set before the first frame" promise the single one-shot test already checks. After 25 frames each system holds 5 particles. If the service had pushed both bursts through one system, one would show 10 and the other 0. After 10 more frames both are empty and both are back in the pool.

The second new test mixes the two kinds of emit. A one-shot at `Place` takes `systems[0]` and a till-cancelled emit at `OtherPlace` takes `systems[1]`. After 35 frames the burst has expired, since the single one-shot test shows a burst is gone by frame 35. The continuous emit is still running. Asking the pool for a system now must yield `systems[0]` and not the one still held, so the test releases it again at once to keep the pool as it was.

For the continuous system at frame 35 I use the bound 1 to 40. The existing test allows 20 to 40 at frame 60. At 35 frames the count is probably lower, so I only pin down that it is alive and not above the known ceiling. After cancelling and 35 more frames, that system is empty and the pair is back as a set.

The burst-size gap is simpler. Every existing call passes 5, so a service that ignored the count and always emitted 5 would pass. I loop over 1, 3 and 5. Each round takes `Next`, emits, and checks `particleCount` equals the count at frame 25 and 0 at frame 35. It then confirms the system is back with `GetParticleSystem` and releases it again, so the next round's `Next` starts from the same state. For count 1 the current tests accept a service that bursts 5 and report nothing. Under the new test, frame 25 must show exactly 1.

The first test ends after `ReleaseParticles`, with `GetParticleSystem` throwing `KeyNotFoundException`. It never shows that the partition can come back. I extend it: load Default again, take `Next`, and assert the new system is alive and is not the destroyed `system`. A release that left stale state, so that a later load failed or handed out the old object, would fail here. The test name still fits, since the empty pool is still checked before the reload.

On the UI side, the `cases` array covers gameplay with no parent, plain canvas with no parent, and gameplay with an explicit parent. It never covers a non-gameplay load with an explicit parent. I add `(false, parent, parent)`, so the explicit parent is shown to win whatever the gameplay flag says. The comment above the loop already says an explicit parent is used instead, so it stays true.

The panel loop also never compares results across iterations. A factory that cached the first panel and only moved it between parents would pass every per-case check, because each check runs right after its own load. I collect the panels in a `List<UIPanel>` and, after the loop, assert that the number of distinct panels equals `cases.Length`. Each load must then instantiate a panel of its own. With four cases that is 4 distinct panels.

The file header explains how the particle tests use `Next`. It now also says that emits running side by side each hold their own system, learned with the two-system helper, so the new tests are explained where the trick is described.

Some things stay as they are. No existing assertion is loosened or dropped: the single one-shot, till-cancelled, panel and volume checks keep their values. The volume test is left untouched, because its gap is not about particles or panels. `LoadSparks` still asserts the partition is unknown before loading, so every new particle test also re-checks that starting state.

Edge cases I checked: taking two systems may make the pool create a second one if it held only one. That is fine, because both are released before any emit, so the pool holds exactly the pair the tests track. Unity's `Object` equality is used by the hash set. All systems compared there are alive, so the destroyed-object quirk the header mentions does not interfere.

@@ -3,7 +3,8 @@
  * load of the volume settings. Particle tests load the Default partition, then use `Next` to learn
  * which pooled system is handed out next. This lets them see whether an emit still holds that
  * system or has given it back. A destroyed Unity object compares as false, which the tests use to
- * see pools being destroyed one frame later.
+ * see pools being destroyed one frame later. Emits running side by side each hold a system of their
+ * own; the tests learn that pair with `NextTwo` and compare it in any order once both have returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private const ParticlePartition Default = ParticlePartition.Default;
         private static readonly ParticlePartitionIDPair Sparks = new ParticlePartitionIDPair(Default, 1);
         private static readonly Vector3 Place = new Vector3(1, 2, 3);
+        private static readonly Vector3 OtherPlace = new Vector3(4, 5, 6);
         private static readonly Quaternion Turn = Quaternion.Euler(new Vector3(0, 90, 0));
 
         private static IParticlePoolManagerForService LoadSparks(Container container)
@@ -55,6 +57,21 @@
             pools.ReleaseParticleSystem(Default, 1, system);
             return system;
         }
+
+        // Takes two systems from the pool and gives them back: the next two the pool hands out, in
+        // the order it hands them out.
+        private static ParticleSystem[] NextTwo(IParticlePoolManagerForService pools)
+        {
+            ParticleSystem first = pools.GetParticleSystem(Default, 1);
+            ParticleSystem second = pools.GetParticleSystem(Default, 1);
+            pools.ReleaseParticleSystem(Default, 1, second);
+            pools.ReleaseParticleSystem(Default, 1, first);
+            return new[] { first, second };
+        }
+
+        // Whether the two arrays hold the same systems, in any order.
+        private static bool SameSystems(ParticleSystem[] expected, ParticleSystem[] actual) =>
+            new HashSet<ParticleSystem>(expected).SetEquals(actual);
 
         [Fact]
         public void LoadedPoolHandsOutAReleasedSystemAgainUntilReleaseParticlesEmptiesIt()
@@ -80,6 +97,12 @@
             Assert.False(system);
             // Releasing destroys the pool's systems and forgets the partition again.
             Assert.Throws<KeyNotFoundException>(() => pools.GetParticleSystem(Default, 1));
+
+            // Loading again after a release brings the partition back with fresh systems.
+            Game.Run(container.Resolve<IParticleLoader>().LoadParticleSystems(Default));
+            ParticleSystem reloaded = Next(pools);
+            Assert.True(reloaded);
+            Assert.NotSame(system, reloaded);
         }
 
         [Fact]
@@ -103,6 +126,53 @@
             Assert.Equal(0, system.particleCount);
             // 10 frames later the particles have expired and the system is back in the pool.
             Assert.Same(system, pools.GetParticleSystem(Default, 1));
+        }
+
+        [Fact]
+        public void TwoOneShotsAtOnceEachHoldTheirOwnSystemAtTheirOwnPlace()
+        {
+            Container container = Game.Boot();
+            IParticlePoolManagerForService pools = LoadSparks(container);
+            ParticleSystem[] systems = NextTwo(pools);
+            IParticleService service = container.Resolve<IParticleService>();
+
+            service.EmitOneShot(Sparks, 5, Place, Turn).Forget();
+            service.EmitOneShot(Sparks, 5, OtherPlace, Turn).Forget();
+            // The first emit takes the first system and the second emit the other one.
+            Assert.Equal(Place, systems[0].transform.position);
+            Assert.Equal(OtherPlace, systems[1].transform.position);
+
+            PlayMode.Frames(25);
+            // Neither burst is spread over the other system: each holds its own 5 particles.
+            Assert.Equal(5, systems[0].particleCount);
+            Assert.Equal(5, systems[1].particleCount);
+
+            PlayMode.Frames(10);
+            // Both bursts have expired and both systems are back in the pool.
+            Assert.Equal(0, systems[0].particleCount);
+            Assert.Equal(0, systems[1].particleCount);
+            Assert.True(SameSystems(systems, NextTwo(pools)));
+        }
+
+        [Fact]
+        public void EmitOneShotBurstsExactlyTheGivenCount()
+        {
+            Container container = Game.Boot();
+            IParticlePoolManagerForService pools = LoadSparks(container);
+            IParticleService service = container.Resolve<IParticleService>();
+
+            // Each burst waits for its system to come back before the next one starts.
+            foreach (int count in new[] { 1, 3, 5 })
+            {
+                ParticleSystem system = Next(pools);
+                service.EmitOneShot(Sparks, count, Place, Turn).Forget();
+                PlayMode.Frames(25);
+                Assert.Equal(count, system.particleCount);
+                PlayMode.Frames(10);
+                Assert.Equal(0, system.particleCount);
+                Assert.Same(system, pools.GetParticleSystem(Default, 1));
+                pools.ReleaseParticleSystem(Default, 1, system);
+            }
         }
 
         [Fact]
@@ -129,6 +199,32 @@
         }
 
         [Fact]
+        public void OneShotReturnsItsSystemWhileATillCancelledEmitKeepsHoldingItsOwn()
+        {
+            Container container = Game.Boot();
+            IParticlePoolManagerForService pools = LoadSparks(container);
+            ParticleSystem[] systems = NextTwo(pools);
+            IParticleService service = container.Resolve<IParticleService>();
+            CancellationTokenSource cts = new CancellationTokenSource();
+
+            service.EmitOneShot(Sparks, 5, Place, Turn).Forget();
+            service.EmitTillCancelled(Sparks, cts.Token, OtherPlace, Turn).Forget();
+            PlayMode.Frames(35);
+            // The burst has expired and its system is back, while the continuous emit still plays.
+            Assert.Equal(0, systems[0].particleCount);
+            Assert.Equal(OtherPlace, systems[1].transform.position);
+            Assert.InRange(systems[1].particleCount, 1, 40);
+            Assert.Same(systems[0], pools.GetParticleSystem(Default, 1));
+            pools.ReleaseParticleSystem(Default, 1, systems[0]);
+
+            cts.Cancel();
+            PlayMode.Frames(35);
+            Assert.Equal(0, systems[1].particleCount);
+            // Once both have stopped, both systems are back in the pool.
+            Assert.True(SameSystems(systems, NextTwo(pools)));
+        }
+
+        [Fact]
         public void LoadPanelPutsThePanelOfItsSettingsOnTheChosenCanvasOrParentWithItsType()
         {
             Container container = Game.Boot();
@@ -140,9 +236,11 @@
                 (true, null, factory.GameplayCanvas.transform),
                 (false, null, factory.Canvas.transform),
                 (true, parent, parent),
+                (false, parent, parent),
             };
             // Each case is gameplay flag and parent against the expected parent: null goes to the
             // gameplay canvas or the plain canvas, and an explicit parent is used instead.
+            List<UIPanel> panels = new List<UIPanel>();
             foreach (var c in cases)
             {
                 // Panel type 0 picks the panel settings whose prefab is the test panel.
@@ -151,7 +249,10 @@
                 Assert.Equal("TestPanel(Clone)", panel.name);
                 Assert.Same(c.Expected, panel.transform.parent);
                 Assert.Equal((UIPanelType)0, panel.PanelType);
+                panels.Add(panel);
             }
+            // Every load instantiates a panel of its own rather than reusing an earlier one.
+            Assert.Equal(cases.Length, panels.Distinct().Count());
         }
 
         [Fact]
